Animations can only play forwards. Effects such as a door closing, a rewind, or a breathing or bobbing loop that runs to the last frame and back need either duplicated frames or a second sprite sheet row. We want reverse playback and back-and-forth (ping-pong) playback alongside the existing forwards mode. Both should honour looping, count loops, set FreshFrame and stop like forwards playback does. Pausing either mode and then unpausing must resume in the same mode, not fall back to forwards. Forwards playback and every existing call must behave exactly as they do today.

The `PlaybackType` enum has three values: `Stopped`, `Paused` and `Forwards`. `Update` returns early for the first two and otherwise adds the elapsed time to `mFrameTimer`. When the timer passes the current frame's duration it subtracts that duration and calls `NextFrame(false)`. Forwards is the only direction the state machine can move in. `Unpause` hard-codes `PlaybackType.Forwards` as the state to resume to, which is correct only because no other playing state exists.

`PrevFrame` does step backwards, but it is a manual stepping helper. It never counts a loop, never sets `mFreshFrame` and never stops a non-looping animation, so it cannot drive timed playback. It is probably an editor convenience. Changing its semantics would risk breaking whatever steps through frames by hand today, so I leave it alone.

I add two enum members, `Backwards` and `PingPong`, after `Forwards`. Appending them keeps the numeric values of the existing three. Nothing in the save format writes the playback type (the settings element only holds `looping` and `numloops`), so stored animations are unaffected either way. Appending is still the conservative choice.

Timed stepping moves into two private helpers next to `NextFrame`, and `Update` dispatches on `mPlaybackType`. `Backwards` calls the reverse stepper, `PingPong` calls the ping-pong stepper, and anything else still calls `NextFrame(false)`. That fallback is what keeps forwards playback byte-for-byte the same.

The timer handling stays as it is: the strict greater-than test, carrying over the remainder, and at most one step per call. I only reword the summary from "advances" to "steps", because a backwards step is no longer an advance. The guards for zero frames and an out-of-range index already run before the step for every playing mode, so the new steppers can assume there is at least one frame and a valid index.

The reverse stepper mirrors `NextFrame`. If the index is above 0 it decrements. At frame 0 a looping animation counts one loop in `mNumLoops` and jumps to `mFrames.Count - 1`. A non-looping one switches to `Stopped` and holds frame 0, just as forwards holds the last frame. `mFreshFrame` is set in every branch, including the stopping one. That matches the `NextFrame` comment, which says FreshFrame is set even when it stops.

Take four frames, `Backwards`, looping, sitting on frame 0, with a 66 ms frame and a timer of 60. An `Update(16)` gives 76, which is over 66. The timer drops to 10, the index goes to 3, the loop count becomes 1 and FreshFrame is true. Without looping, the same call leaves the index at 0, sets `Playback` to `Stopped` and makes `IsFinished()` true. Today neither case is reachable, because there is no way to request backwards playback.

Ping-pong needs one extra piece of state: which way it is currently heading. I keep it in a bool, `mPingPongReversing`. While heading forwards it increments until it sits on the last frame. At that point it flips to reversing and immediately steps back one, so the end frame is shown once, not twice.

While reversing, it decrements towards 0. Arriving at 0 completes one loop and flips the direction back to forwards. A looping animation counts the loop, and a non-looping one stops on frame 0. With three frames starting at 0, successive steps show 1, 2, 1, 0. At that point the loop count becomes 1, or playback stops. With a single frame, each step lands straight on 0 and is treated as a completed loop. That is the least surprising degenerate behaviour and matches what forwards playback does with one frame.

The direction flag has to be reset in a few places. `Reset` puts the index back to 0, so it must also clear `mPingPongReversing`. Otherwise the next ping-pong step would try to reverse from frame 0 and count a spurious loop. I state that in `Reset`, next to the existing comment that playback type and FreshFrame are left alone.

`CopyFrom` copies all playback state field by field, so it must copy the flag and the resume mode too. Otherwise a copied ping-pong animation could run in the wrong direction. I add public `PlayBackwards()` and `PlayPingPong()` beside `Play()` so callers do not need to know the enum. `PlayPingPong` starts heading forwards only when switching in from another mode. Calling it again mid-cycle does not jerk the direction around.

Pause and resume is the subtler part. I introduce `mResumePlayback`, which defaults to `Forwards`. `Pause` records the current mode there before switching to `Paused`. When pausing from `Stopped` it records `Forwards`, so the present behaviour of pause followed by unpause from a stopped animation (which ends up playing forwards) is kept.

Pausing an already paused animation now returns early, so it cannot overwrite the saved mode with `Paused`. Today that call is a no-op in effect, so nothing observable changes. `Unpause` still only acts when paused, but it restores `mResumePlayback` instead of the literal `Forwards`. The `Playback` setter can also set `Paused` directly, bypassing `Pause`. I route that case through `Pause` so both paths remember the mode. Every other value is assigned as before.

I considered a separate direction enum or a signed step field instead of new playback types. But the playback type is already what `Update`, `IsFinished`, `Unpause` and the `Playback` property reason about, and "stopped", "paused" and "direction" are mutually exclusive states of the same machine. Extending the enum keeps one source of truth. It also lets `IsFinished` keep its meaning unchanged: any mode that stops sets `Stopped`.

Existing callers keep their results. The editor constructs animations, steps them with `NextFrame(true)`, and reads `CurrentFrame`, `IsLooping` and frame durations, none of which change. The engine tests build an animation through `FromInitData`, which still leaves it `Stopped` on frame 0. They then check `FreshFrame`, `Pause`, `IsFinished` and `GetNumLoopsPlayed` on forwards playback, and all but `Pause` go through the untouched `NextFrame` path.

New tests should pin down several things. A looping backwards run wraps from 0 to the last frame and counts one loop. A non-looping backwards run stops on frame 0 with FreshFrame true. The ping-pong frame sequence for three frames is 0, 1, 2, 1, 0, with the loop counted only on returning to 0. `Reset` mid-reverse makes the next ping-pong step go to frame 1. Pausing a backwards or ping-pong animation and unpausing resumes the same mode. Finally, pausing a stopped animation and unpausing still yields `Forwards`.

@@ -20,6 +20,10 @@
             Stopped,
             Paused,
             Forwards,
+            // Steps from the current frame towards frame 0.
+            Backwards,
+            // Steps to the last frame and back to frame 0. Returning to frame 0 counts as one loop.
+            PingPong,
         }
 
         TextureHandle mTextureHandle;
@@ -38,6 +42,12 @@
         int mNumLoops = 0;
         int mCurrentFrame = 0;
         PlaybackType mPlaybackType = PlaybackType.Forwards;
+
+        // The mode Unpause returns to. Pause records it. A pause from Stopped resumes Forwards.
+        PlaybackType mResumePlayback = PlaybackType.Forwards;
+
+        // True while a PingPong animation is heading back towards frame 0.
+        bool mPingPongReversing = false;
 
         bool mFreshFrame = false;
         public bool FreshFrame
@@ -64,6 +74,8 @@
             mNumLoops = animation.mNumLoops;
             mCurrentFrame = animation.mCurrentFrame;
             mPlaybackType = animation.mPlaybackType;
+            mResumePlayback = animation.mResumePlayback;
+            mPingPongReversing = animation.mPingPongReversing;
             mFreshFrame = animation.mFreshFrame;
         }
 
@@ -264,12 +276,15 @@
             mFrameTimer = 0;
             mCurrentFrame = 0;
             mNumLoops = 0;
-        }
-
-        /// <summary>
-        /// Advances at most one frame per call. The leftover time carries over. Example: duration
-        /// 66, timer 60, and a call of 16 gives 76, which advances and leaves 10. The test is
-        /// strictly greater, so a timer equal to the duration waits another call.
+            // Back on frame 0, a ping-pong cycle starts heading forwards again.
+            mPingPongReversing = false;
+        }
+
+        /// <summary>
+        /// Steps at most one frame per call, in the direction the playback type asks for. The
+        /// leftover time carries over. Example: duration 66, timer 60, and a call of 16 gives 76,
+        /// which steps and leaves 10. The test is strictly greater, so a timer equal to the
+        /// duration waits another call.
         /// </summary>
         public void Update(int durationInMs)
         {
@@ -290,7 +305,20 @@
             if(mFrameTimer > frame.duration)
             {
                 mFrameTimer -= frame.duration;
-                NextFrame(false);
+                switch (mPlaybackType)
+                {
+                    case PlaybackType.Backwards:
+                        StepBackwards();
+                        break;
+
+                    case PlaybackType.PingPong:
+                        StepPingPong();
+                        break;
+
+                    default:
+                        NextFrame(false);
+                        break;
+                }
             }
         }
 
@@ -306,7 +334,12 @@
         public PlaybackType Playback
         {
             get { return mPlaybackType; }
-            set { mPlaybackType = value; }
+            set
+            {
+                // Routing Paused through Pause keeps the mode that Unpause resumes.
+                if(value == PlaybackType.Paused) Pause();
+                else mPlaybackType = value;
+            }
         }
 
         public void SetLooping(bool looping)
@@ -387,11 +420,87 @@
             if(updateTimer) mFrameTimer = 0;
         }
 
+        /// <summary>
+        /// Timed step for Backwards playback. Wrapping from frame 0 to the last frame counts one
+        /// loop. A non-looping animation stops and holds frame 0. FreshFrame is set even when it
+        /// stops.
+        /// </summary>
+        void StepBackwards()
+        {
+            if(mCurrentFrame > 0)
+            {
+                mCurrentFrame--;
+            }
+            else if(mLooping)
+            {
+                mNumLoops++;
+                mCurrentFrame = mFrames.Count - 1;
+            }
+            else
+            {
+                mPlaybackType = PlaybackType.Stopped;
+            }
+
+            mFreshFrame = true;
+        }
+
+        /// <summary>
+        /// Timed step for PingPong playback. Example with three frames from frame 0: 1, 2, 1, 0.
+        /// Arriving back on frame 0 counts one loop, or stops a non-looping animation there.
+        /// </summary>
+        void StepPingPong()
+        {
+            if(!mPingPongReversing)
+            {
+                if(mCurrentFrame < mFrames.Count - 1)
+                {
+                    mCurrentFrame++;
+                    mFreshFrame = true;
+                    return;
+                }
+
+                // The last frame has been shown once, so turn round on this step.
+                mPingPongReversing = true;
+            }
+
+            if(mCurrentFrame > 0) mCurrentFrame--;
+
+            if(mCurrentFrame == 0)
+            {
+                mPingPongReversing = false;
+                if(mLooping)
+                {
+                    mNumLoops++;
+                }
+                else
+                {
+                    mPlaybackType = PlaybackType.Stopped;
+                }
+            }
+
+            mFreshFrame = true;
+        }
+
         public void Play()
         {
             mPlaybackType = PlaybackType.Forwards;
         }
 
+        public void PlayBackwards()
+        {
+            mPlaybackType = PlaybackType.Backwards;
+        }
+
+        /// <summary>
+        /// Starting ping-pong from another mode heads towards the last frame first. Calling it
+        /// again mid-cycle keeps the current direction.
+        /// </summary>
+        public void PlayPingPong()
+        {
+            if(mPlaybackType != PlaybackType.PingPong) mPingPongReversing = false;
+            mPlaybackType = PlaybackType.PingPong;
+        }
+
         public void Stop()
         {
             mPlaybackType = PlaybackType.Stopped;
@@ -401,19 +510,26 @@
             return mPlaybackType == PlaybackType.Paused;
         }
 
+        /// <summary>
+        /// Remembers the playing mode for Unpause. Pausing a stopped animation resumes Forwards.
+        /// Pausing twice keeps the first remembered mode.
+        /// </summary>
         public void Pause()
         {
+            if(mPlaybackType == PlaybackType.Paused) return;
+
+            mResumePlayback = (mPlaybackType == PlaybackType.Stopped) ? PlaybackType.Forwards : mPlaybackType;
             mPlaybackType = PlaybackType.Paused;
         }
 
         /// <summary>
-        /// Only Paused resumes. A stopped animation stays stopped.
+        /// Only Paused resumes, in the mode it had when paused. A stopped animation stays stopped.
         /// </summary>
         public void Unpause()
         {
             if(mPlaybackType == PlaybackType.Paused)
             {
-                mPlaybackType = PlaybackType.Forwards;
+                mPlaybackType = mResumePlayback;
             }
         }
 
